A field's type queries cannot tell a single reference from a collection of them. For "Foo item;", "Foo[] items;" and "List<Foo> items;" the model reports the same resolved type and the same primitive flag. "int[] counts;" looks just like "int count;". Smell detectors that reason about how one class depends on another need to know whether a field holds one value or many. Each field should report whether its declared type is an array and whether it carries generic type arguments. The existing type answers must stay exactly as they are.

Today the field learns about its type only through `getFieldTypeInfo`. That method walks `fieldDeclaration.Descendants` in tree order. The first `SimpleType` or `MemberType` that `resolveType` maps to a model type wins. Any `PrimitiveType` met along the way sets the primitive flag and is kept in `primitiveType`. The walk looks for an element type. It never records the shape that wraps it.

The comment in that method already says so. For `List<int>`, the name `List` finds no model type, is passed over, and `int` sets the flag. So by design the wrapper drops out of the answer.

Take "List<Foo> items;" where `Foo` is a model type. `List` resolves to nothing, `Foo` resolves, and `getFieldType()` returns `Foo` with `isFieldTypePrimitive()` false. "Foo item;" gives exactly the same pair.

Take "int[] counts;". The descendants are a `ComposedType`, the `PrimitiveType` for `int` and an array specifier. No named type resolves, so the result is `fieldType` null and primitive true, the same as "int count;". A caller that counts dependencies, or checks whether a class holds collections of another class, cannot tell these cases apart.

I don't want to change what the two existing queries return. `SM_Method` returns `field.getFieldType()` directly, and smell code probably relies on the element type being what comes back. The new facts go next to the old ones as separate answers.

The shape of a declared type is plain syntax. `fieldDeclaration.ReturnType` holds it. An array is a `ComposedType` whose `ArraySpecifiers` collection is not empty. A generic is a `SimpleType` or `MemberType` whose `TypeArguments` collection is not empty.

None of this needs `resolveType`, the source file or the project. So I see no reason to tie it to the lazy `isFieldTypeGenerated` pass. That pass exists because resolution is costly and needs the parent's namespace and project. Reading two collection counts off the declaration costs almost nothing and cannot fail in the same ways. I'll compute the shape once, in the constructor, right after the modifier flags are read from the same declaration.

I also considered gathering the shape during the descendant scan. That scan `break`s as soon as a model type resolves, and it visits nested type arguments as readily as the outer type. For `List<Foo>[]` it could not reliably say which node was the outermost. Looking at `ReturnType` directly avoids both problems.

A new private method, `getFieldShapeInfo`, does the classification. If the return type is a `ComposedType`, it sets `isArrayType` from `ArraySpecifiers.Count > 0` and steps to `BaseType`. Then, if what remains is a `SimpleType` or a `MemberType`, it sets `isGenericType` from that node's `TypeArguments.Count > 0`. Stepping through `BaseType` means `List<Foo>[]` reports both array and generic, which seems right for a caller asking whether many `Foo`s are held.

Edge cases. A nullable `int?` is a `ComposedType` with no array specifiers, and its base is a `PrimitiveType`, so it is neither array nor generic. The spelled-out `Nullable<int>` is a `SimpleType` with one type argument, so it does count as generic. That follows the syntax and I'll leave it. A qualified generic such as `System.Collections.Generic.List<Foo>` is a `MemberType`, which is covered. A pointer type is a `ComposedType` with a pointer rank but no array specifiers, so it is not an array. Since the flags depend only on the shared declaration, "Foo[] a, b;" gives both `SM_Field` objects the same shape, as it should.

Two internal queries, `isFieldTypeArray()` and `isFieldTypeGeneric()`, expose the flags. They are internal like the existing queries. They read the stored booleans without touching `isFieldTypeGenerated`, so calling them never triggers resolution.

The header comment needs a sentence explaining that the shape comes from the declaration's own type and is set in the constructor. The comment in `getFieldTypeInfo` should say that the passed-over wrapper is recorded separately, so nobody "fixes" the scan to stop skipping it. The two new fields get short summaries like the existing `isPrimitiveType` one. I'll avoid angle brackets inside XML doc text.

Nothing existing changes. The constructor signature, `getFieldType` and `isFieldTypePrimitive` stay as they are, so the call in `SM_Type` that builds fields from each initializer still compiles and behaves the same.

Tests should pin down these cases. "int x;" gives neither flag. "int[] x;" gives array only, with primitive still true and type still null. "List<Foo> x;" gives generic only, with `getFieldType()` still `Foo`. "List<Foo>[] x;" gives both. "int? x;" gives neither. The new queries should also be checked to answer correctly before any type query has run.

@@ -2,7 +2,10 @@
  * Models one variable declared in a field declaration. The constructor takes the name from the
  * initializer and the accessibility, static, const and readonly flags from the declaration's
  * modifiers. The field's type is resolved lazily on the first call to either type query, and the
- * result is cached behind a shared flag so both queries use one resolution pass.
+ * result is cached behind a shared flag so both queries use one resolution pass. Whether the
+ * declared type is an array or carries type arguments is read in the constructor from the
+ * declaration's own type, because the type queries report the element type found inside it,
+ * not the array or generic wrapper around it.
  */
 using ICSharpCode.NRefactory.CSharp;
 
@@ -20,6 +23,15 @@
         PrimitiveType primitiveType;
         SM_Type parentClass;
         bool isFieldTypeGenerated;
+        /// <summary>
+        /// True when the declared type has array specifiers, as in "Foo[]" or "int[,]".
+        /// </summary>
+        bool isArrayType;
+        /// <summary>
+        /// True when the declared type, or the element type of a declared array, has type
+        /// arguments, as a generic List of Foo does.
+        /// </summary>
+        bool isGenericType;
 
         FieldDeclaration fDecl;
         VariableInitializer variableInitializer;
@@ -39,13 +51,36 @@
             setStaticModifier(fieldDeclaration.Modifiers);
             setConstModifier(fieldDeclaration.Modifiers);
             setReadOnlyModifier(fieldDeclaration.Modifiers);
+            getFieldShapeInfo(fieldDeclaration);
+        }
+
+        private void getFieldShapeInfo(FieldDeclaration fieldDeclaration)
+        {
+            // Looks only at the outermost declared type, so nested type arguments do not count
+            // and no resolution is needed. A nullable "int?" is neither array nor generic.
+            AstType declaredType = fieldDeclaration.ReturnType;
+            ComposedType composedType = declaredType as ComposedType;
+            if (composedType != null)
+            {
+                isArrayType = composedType.ArraySpecifiers.Count > 0;
+                declaredType = composedType.BaseType;
+            }
+
+            SimpleType simpleType = declaredType as SimpleType;
+            if (simpleType != null)
+                isGenericType = simpleType.TypeArguments.Count > 0;
+
+            MemberType memberType = declaredType as MemberType;
+            if (memberType != null)
+                isGenericType = memberType.TypeArguments.Count > 0;
         }
 
         private void getFieldTypeInfo(FieldDeclaration fieldDeclaration)
         {
             // Scans descendants in tree order, and the first named type that resolves to a model
             // type wins and ends the scan. For List<int>, List finds no model type and is passed
-            // over, then int sets the primitive flag.
+            // over, then int sets the primitive flag. The wrapper itself is not lost: it is
+            // recorded as generic or array by getFieldShapeInfo.
             foreach (var node in fieldDeclaration.Descendants)
             {
                 if (node is SimpleType || node is MemberType)
@@ -88,5 +123,15 @@
             isFieldTypeGenerated = true;
             return fieldType;
         }
+
+        internal bool isFieldTypeArray()
+        {
+            return isArrayType;
+        }
+
+        internal bool isFieldTypeGeneric()
+        {
+            return isGenericType;
+        }
     }
 }
